The page decides whether it sends by email or by SMS by comparing the visible page title with two translated literals, trailing spaces included. If anyone rewords, trims or retranslates the title, the search button and the Enter key silently stop working. The rules that choose which contact details go into the message body are also copied three times, so they can drift apart. The send mode should be recorded when the page is navigated to, independent of display text. The detail rules should live in one place, with every message body exactly as it is today.

The mode comes from the query's SendType in OnNavigatedTo. For "email" the method writes "以邮件发送        " into PageTitle.Text, and for "text" it writes "以文本发送       ". A comment there admits that the title doubles as the mode flag. searchButton_Click and inputbox_keydown then compare PageTitle.Text against those same literals, trailing spaces and all. The title is display text, but it is the only record of which path to take. A translator who trims the padding breaks sending, and so does anyone who changes the wording in one place only. Nothing reports the failure: no branch matches, and the click or the Enter key does nothing.

I will give the page its own record of the mode: a small private enum with None, Email and Text, and a sendMode field that starts at None. OnNavigatedTo sets it next to the title in the "email" and "text" blocks. The title assignments stay character for character, so the page looks the same. The two handlers then test sendMode instead of the title.

The enum field beats the other option the code suggests, which is to pull the two title literals into constants and compare against those. That would only make the coupling tidier. The handlers would still depend on display text, and a title that needs to differ from the dispatch value could never be expressed.

Behaviour must not change where SendType is absent or unrecognised. Today neither title literal is written then, so both comparisons fail, unless the XAML default title happened to equal one of the padded literals, which is probably not the case. With the new field, mode stays None in those cases and both handlers do nothing, which matches. I deliberately do not reset the field when SendType is missing, because the current code does not reset the title either.

The second weakness is the detail filtering. emailAddressButtonTask_Completed, textButtonTask_Completed and inputbox_keydown each start by copying CCompany, CEmail, CPhone and CAddress into locals. Each then runs the same four blocks over CheckBoxSetting2 to CheckBoxSetting5 and concatenates CName, a newline and the four copies. The copies already drift in small ways: the indentation of the key names differs, and the text handler has a stray blank line inside its address block. A change to the body format would have to be made three times. I will replace all three with one private BuildContactBody method that reads the fields directly and returns the finished string. A FilterDetail helper applies one key to one detail.

FilterDetail has to reproduce three states exactly, because the current blocks have three. If the key is missing, the outer Contains test fails and the detail is used as it came from the query, with no newline appended. If the key is present and its ToString equals value ("True"), the detail is kept, with Environment.NewLine appended for phone, email and company but not for the address. If the key holds anything else, the detail becomes null, which concatenation treats as empty. The addNewLine parameter covers the address exception. The order in BuildContactBody must stay company, email, phone, address, matching the old concatenation.

Take a page opened with cname=Name, ccompany=Firm, cemail=E, cphone=5550100 and caddress=Road 1. With keys 2, 4 and 5 holding true and key 3 holding false, the current email handler nulls CEmail and builds Name, newline, Firm, newline, 5550100, newline, Road 1. BuildContactBody returns the same string, because FilterDetail gives "Firm" plus a newline, then null, then "5550100" plus a newline, then "Road 1" unchanged.

The odd case must survive too. If key 3 has been removed from storage while the others hold true, the present code leaves CEmail as "E" with no newline, and the body runs "E5550100" together on one line. That looks like a flaw, but fixing it is not this task. The missing-key branch of FilterDetail returns the detail untouched, so the result is identical.

inputbox_keydown currently filters before it checks the mode, so every Enter press reads all four settings even when the address or number is then rejected. With the helper, the body is built only at the two compose sites, where em.Body and t.Body are assigned. Reading the settings has no side effects, so moving the read changes nothing the user can see. The comment that explained the early filtering has to go, and a short note will say that both modes go through BuildContactBody.

Several comments become false and need mending. The file header says the title text is the only thing the handlers test, and that each path reads the four keys itself. The summary above CName says each send handler works on its own copies. The OnNavigatedTo comment says the handlers compare against the literal. The searchButton_Click summary says it dispatches on the title. Each will describe the field and the helper instead. The per-handler summaries that say the text path mirrors the email path field by field stay true.

Once the filtering moves out, the local copies in the three handlers go too. They existed only so that filtering would not disturb the fields. Since BuildContactBody never writes to CName or the other fields, every send still starts from the query's values, which was the point of the copies.

Some things stay exactly as they are. The consent prompt blocks, the subject line, the recipient taken from e.Email, e.PhoneNumber or InputBox.Text, the "@" check, and the SMS rule of more than six characters with no letter all stay untouched. Pulling the consent prompt into a helper would be a worthwhile follow-up, but it is a separate concern from dispatch and body building, and leaving it out keeps this change focused.

Callers should see nothing different. The test helper only navigates with a query and casts the frame content to SenderPage. OnNavigatedTo still reads the same query keys and still throws KeyNotFoundException when SendType is present but a detail key is missing. The title text is what it was, and the new members are private. The enum is nested and private, so it does not leak into the namespace.

A test should pin down three things. Opening with SendType=email or SendType=text still yields the current title strings. A query without SendType leaves the search button inert. And for fixed settings values, including one missing detail key, the body still comes out as in the Firm and 5550100 example, with the missing-key case still running the email and phone together. The body check can go through the compose path or through reflection on the private helper, whichever the test project already prefers.

@@ -1,10 +1,11 @@
 /*
  * Sends one contact's details, passed in through the navigation query string, by email or SMS. The
  * recipient is either picked from the phone's contacts or typed into InputBox. The query's
- * SendType picks the mode in OnNavigatedTo, which writes the page title, and that exact title text
- * is the only thing searchButton_Click and inputbox_keydown test to choose the email or SMS path.
- * Each send path reads the isolated-storage keys CheckBoxSetting2 to CheckBoxSetting5 to decide
- * which details go into the body, then holds the compose task behind a consent prompt tied to
+ * SendType picks the mode in OnNavigatedTo, which records it in sendMode and writes the page title;
+ * searchButton_Click and inputbox_keydown test sendMode, never the title text, to choose the email
+ * or SMS path. Every send path builds its body through BuildContactBody, which reads the
+ * isolated-storage keys CheckBoxSetting2 to CheckBoxSetting5 to decide which details go in, then
+ * holds the compose task behind a consent prompt tied to
  * CheckBoxSetting. The constructor seeds those four detail keys, and the Loaded and Unloaded
  * handlers add and remove an ad control.
  */
@@ -82,8 +83,9 @@
             }
         }
         /// <summary>
-        /// Filled from the query string in OnNavigatedTo. Each send handler works on its own copies:
-        /// an unchecked detail becomes null, and a checked one gets a trailing newline.
+        /// Filled from the query string in OnNavigatedTo and never changed afterwards. The send
+        /// handlers read them only through BuildContactBody, so every send starts from the query's
+        /// values.
         /// </summary>
         String CName = string.Empty;
         String CCompany = string.Empty;
@@ -97,6 +99,13 @@
         /// </summary>
         string value = "True";
 
+        /// <summary>
+        /// The send mode picked from SendType in OnNavigatedTo. searchButton_Click and
+        /// inputbox_keydown dispatch on it, and while it is None both do nothing.
+        /// </summary>
+        enum SendMode { None, Email, Text }
+        SendMode sendMode = SendMode.None;
+
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             String sendtype;
@@ -108,9 +117,9 @@
                 // objects here are strings.
 
                 if (sendtype == "email") {
-                    // The title doubles as the mode flag. searchButton_Click and inputbox_keydown
-                    // compare it to this exact literal, trailing spaces included, so changing the
-                    // text here means changing those comparisons too.
+                    // The mode is kept in sendMode, so the title is display text only and can be
+                    // reworded without touching the send handlers.
+                    sendMode = SendMode.Email;
                     PageTitle.Text = "以邮件发送        ";
                     InputHeader.Text = "输入邮件地址             ";
                     InputScopeName inputs = new InputScopeName();
@@ -121,6 +130,7 @@
                 // A SendType other than "email" or "text" skips both blocks but still reads the
                 // contact fields below.
                 if (sendtype == "text") {
+                    sendMode = SendMode.Text;
                     PageTitle.Text = "以文本发送       ";
                     InputHeader.Text = "输入电话号码            ";
                     InputScopeName inputs = new InputScopeName();
@@ -139,17 +149,17 @@
         }
 
         /// <summary>
-        /// Dispatches on the title set in OnNavigatedTo. Both branches are tested separately, and a
-        /// title matching neither leaves the click with no effect.
+        /// Dispatches on the mode recorded in OnNavigatedTo. Both branches are tested separately,
+        /// and while the mode is None the click has no effect.
         /// </summary>
         private void searchButton_Click(object sender, EventArgs e)
         {
-            if (PageTitle.Text == "以邮件发送        ") {
+            if (sendMode == SendMode.Email) {
                 // The chooser methods ignore their arguments, so nulls are passed.
                 search_contact_email(null, null);
             }
 
-            if (PageTitle.Text == "以文本发送       ") {
+            if (sendMode == SendMode.Text) {
                 search_contact_text(null, null);
             }
         }
@@ -182,73 +192,15 @@
         /// </summary>
         private void emailAddressButtonTask_Completed(object sender, EmailResult e)
         {
-            // Copies of the contact fields, so that every send starts from the query's values.
-            String CCompany = this.CCompany, CEmail = this.CEmail, CPhone = this.CPhone, CAddress = this.CAddress;
-
             // All code to handle the EmailAddressChooserTask result must be within the Completed event handler 
             if (e.TaskResult == TaskResult.OK)
             {
-                // Each detail key controls one field: CheckBoxSetting2 the phone, 3 the email, 4
-                // the company and 5 the address. A field that is on gets a trailing newline so the
-                // next one starts on its own line. A field that is off becomes null, which string
-                // concatenation treats as empty.
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(
-                    "CheckBoxSetting2"))
-                {
-                    if (IsolatedStorageSettings.ApplicationSettings[
-                    "CheckBoxSetting2"].ToString() != value)
-                    {
-                        CPhone = null;
-                    }
-                    else
-                    {
-                        CPhone = CPhone + Environment.NewLine;
-                    }
-                }
-
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(
-                    "CheckBoxSetting3"))
-                {
-                    if (IsolatedStorageSettings.ApplicationSettings[
-                    "CheckBoxSetting3"].ToString() != value)
-                    {
-                        CEmail = null;
-                    }
-                    else
-                    {
-                        CEmail = CEmail + Environment.NewLine;
-                    }
-                }
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(
-                    "CheckBoxSetting4"))
-                {
-                    if (IsolatedStorageSettings.ApplicationSettings[
-                    "CheckBoxSetting4"].ToString() != value)
-                    {
-                        CCompany = null;
-                    }
-                    else
-                    {
-                        CCompany = CCompany + Environment.NewLine;
-                    }
-                }
-                // The address is last in the body, so when it is on it is kept without an added
-                // newline.
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(
-                "CheckBoxSetting5"))
-                {
-                    if (IsolatedStorageSettings.ApplicationSettings[
-                    "CheckBoxSetting5"].ToString() != value)
-                    {
-                        CAddress = null;
-                    }
-                }
                 EmailComposeTask em = new EmailComposeTask();
 
                 // The recipient is the address chosen in the picker, not the contact's own CEmail.
                 em.To = e.Email;
                 em.Subject = "Sending Contact: " + CName;
-                em.Body = CName + Environment.NewLine + CCompany + CEmail + CPhone + CAddress;
+                em.Body = BuildContactBody();
                 // If CheckBoxSetting holds "True" the email opens at once. If it holds anything
                 // else or is missing, the prompt is shown, and OK stores true before opening, so
                 // later sends skip the prompt while that value stays stored. Cancel ends the send.
@@ -336,69 +288,14 @@
         /// </summary>
         private void textButtonTask_Completed(object sender, PhoneNumberResult e)
         {
-            // Copies of the contact fields, so that every send starts from the query's values.
-            String CCompany = this.CCompany, CEmail = this.CEmail, CPhone = this.CPhone, CAddress = this.CAddress;
-
             // All code to handle the PhoneNumberChooserTask result must be within the Completed event handler 
             if (e.TaskResult == TaskResult.OK)
             {
-                // Same key-to-field mapping as the email path: 2 phone, 3 email, 4 company, 5
-                // address, with a newline after each kept field except the address.
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(
-                "CheckBoxSetting2"))
-                {
-                    if (IsolatedStorageSettings.ApplicationSettings[
-                    "CheckBoxSetting2"].ToString() != value)
-                    {
-                        CPhone = null;
-                    }
-                    else
-                    {
-                        CPhone = CPhone + Environment.NewLine;
-                    }
-                }
-
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(
-                "CheckBoxSetting3"))
-                {
-                    if (IsolatedStorageSettings.ApplicationSettings[
-                    "CheckBoxSetting3"].ToString() != value)
-                    {
-                        CEmail = null;
-                    }
-                    else
-                    {
-                        CEmail = CEmail + Environment.NewLine;
-                    }
-                }
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(
-                "CheckBoxSetting4"))
-                {
-                    if (IsolatedStorageSettings.ApplicationSettings[
-                    "CheckBoxSetting4"].ToString() != value)
-                    {
-                        CCompany = null;
-                    }
-                    else
-                    {
-                        CCompany = CCompany + Environment.NewLine;
-                    }
-                }
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(
-                    "CheckBoxSetting5"))
-                {
-                    if (IsolatedStorageSettings.ApplicationSettings[
-                    "CheckBoxSetting5"].ToString() != value)
-                    {
-                        CAddress = null;
-                    }
-
-                }
                 // SmsComposeTask gets no subject, so the contact name appears only as the body's
                 // first line.
                 SmsComposeTask t = new SmsComposeTask();
 
-                t.Body = CName + Environment.NewLine + CCompany + CEmail + CPhone + CAddress;
+                t.Body = BuildContactBody();
                 t.To = e.PhoneNumber;
                 // Same consent rules as the email path: stored "True" sends at once, otherwise OK
                 // records consent and Cancel leaves the SMS unsent.
@@ -458,65 +355,13 @@
         /// </summary>
         private void inputbox_keydown(object sender, KeyEventArgs e)
         {
-            // Copies of the contact fields, so that every send starts from the query's values.
-            String CCompany = this.CCompany, CEmail = this.CEmail, CPhone = this.CPhone, CAddress = this.CAddress;
             // Only Enter acts; other keys do nothing in this method.
             if (e.Key == Key.Enter)
             {
-                // The detail copies are filtered before the mode is checked, using the same
-                // key-to-field mapping as the picker handlers, so both typed-recipient modes share
-                // one filtered body.
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(
-                    "CheckBoxSetting2"))
-                {
-                    if (IsolatedStorageSettings.ApplicationSettings[
-                    "CheckBoxSetting2"].ToString() != value)
-                    {
-                        CPhone = null;
-                    }
-                    else
-                    {
-                        CPhone = CPhone + Environment.NewLine;
-                    }
-                }
-
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(
-                    "CheckBoxSetting3"))
-                {
-                    if (IsolatedStorageSettings.ApplicationSettings[
-                    "CheckBoxSetting3"].ToString() != value)
-                    {
-                        CEmail = null;
-                    }
-                    else
-                    {
-                        CEmail = CEmail + Environment.NewLine;
-                    }
-                }
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(
-                    "CheckBoxSetting4"))
-                {
-                    if (IsolatedStorageSettings.ApplicationSettings[
-                    "CheckBoxSetting4"].ToString() != value)
-                    {
-                        CCompany = null;
-                    }
-                    else
-                    {
-                        CCompany = CCompany + Environment.NewLine;
-                    }
-                }
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(
-                    "CheckBoxSetting5"))
-                {
-                    if (IsolatedStorageSettings.ApplicationSettings[
-                    "CheckBoxSetting5"].ToString() != value)
-                    {
-                        CAddress = null;
-                    }
-                }
+                // Both typed-recipient modes build their body through BuildContactBody, with the
+                // same key-to-field mapping as the picker handlers.
                 // Email mode: the typed text is the recipient.
-                if (PageTitle.Text == "以邮件发送        ") {
+                if (sendMode == SendMode.Email) {
                     if (InputBox.Text != null)
                     {
                         string InputString = InputBox.Text;
@@ -529,7 +374,7 @@
 
                                 em.To = InputString;
                                 em.Subject = "Sending Contact: " + CName;
-                                em.Body = CName + Environment.NewLine + CCompany + CEmail + CPhone + CAddress;
+                                em.Body = BuildContactBody();
                                 // The consent prompt works exactly as in the picker handlers.
                                 if (IsolatedStorageSettings.ApplicationSettings.Contains(
                              "CheckBoxSetting"))
@@ -591,7 +436,7 @@
                 }
                 // SMS mode: the typed text must pass the checks below before it is used as the
                 // recipient.
-                if (PageTitle.Text == "以文本发送       ") {
+                if (sendMode == SendMode.Text) {
                     string InputString = InputBox.Text;
                     // InputError becomes "Error" as soon as a letter is seen. The loop does not
                     // stop early, but the flag is only ever set, never cleared.
@@ -617,7 +462,7 @@
 
                             SmsComposeTask t = new SmsComposeTask();
 
-                            t.Body = CName + Environment.NewLine + CCompany + CEmail + CPhone + CAddress;
+                            t.Body = BuildContactBody();
                             // The typed text is passed on unchanged, separators included.
                             t.To = InputString;
                             // Same consent rules as the other send paths.
@@ -682,6 +527,41 @@
             }
         }
         /// <summary>
+        /// Builds the message body shared by every send path: the name on its own line, then the
+        /// company, email, phone and address, each kept or dropped by its detail key.
+        /// </summary>
+        private string BuildContactBody()
+        {
+            // Each detail key controls one field: CheckBoxSetting2 the phone, 3 the email, 4 the
+            // company and 5 the address. The address is last in the body, so when it is on it is
+            // kept without an added newline.
+            return CName + Environment.NewLine
+                + FilterDetail("CheckBoxSetting4", CCompany, true)
+                + FilterDetail("CheckBoxSetting3", CEmail, true)
+                + FilterDetail("CheckBoxSetting2", CPhone, true)
+                + FilterDetail("CheckBoxSetting5", CAddress, false);
+        }
+
+        /// <summary>
+        /// Returns one detail as its key allows. A missing key leaves the detail unchanged, with no
+        /// newline added. A key holding "True" keeps it, with a trailing newline when addNewLine is
+        /// set so the next detail starts on its own line. Any other stored value drops it: null is
+        /// returned, which string concatenation treats as empty.
+        /// </summary>
+        private string FilterDetail(string key, string detail, bool addNewLine)
+        {
+            if (!(IsolatedStorageSettings.ApplicationSettings.Contains(key)))
+            {
+                return detail;
+            }
+            if (IsolatedStorageSettings.ApplicationSettings[key].ToString() != value)
+            {
+                return null;
+            }
+            return addNewLine ? detail + Environment.NewLine : detail;
+        }
+
+        /// <summary>
         /// Configures a new AdControl with the application and ad unit identifiers, automatic
         /// refresh and a 480 by 80 size, then places it in SPAdControl.
         /// </summary>
